When the correct answer is forced onto a sentence row that already holds some tiles, those tiles are assumed to be the opening words of the sentence. If the kept tiles are later words, or stand in the wrong order, the opening word is never placed and the row stays incomplete or out of order, so the learner is shown a wrong sentence as the right one. The row should read in the correct word order afterwards, whichever words were already in it, as long as tiles and free zones exist. Rows that already start correctly must fill as they do today.

ForceCorrectAnswer decides where to begin from a count alone. Its loop starts at ResponseSequence.Count and runs to the end of correctSequence, and the comment above it says so openly: the tiles already placed are taken to be the leading words. Nothing compares the text of those tiles with the words they supposedly stand for.

That assumption is fragile in this workflow. The workspace controller walks ResponseSequence and looks up the drop zone of each tile, and it forces the correct answer as a later step. That walk is probably where wrong tiles get taken out of the row. If a wrong tile sits at the front and good ones sit behind it, what survives is a set of later words, which is exactly what the count misreads.

Take the correct words "The", "cat", "sat" and a row holding "cat" and "sat". Today the loop starts at 2, so the only word it looks for is "sat". The anchor for "sat" is already excluded from the unused set, so unless there is a spare copy the method logs its warning and finishes with "cat sat". "The" is never considered. A row holding "cat" then "The" is just as bad: it starts at 2, adds "sat", and leaves "cat The sat".

The cause is that one number stands for two things, how many tiles are placed and how many words are settled. I separate them. The loop now visits every correct word from 0, and a local position counts the words standing in their place at the front of the row. For each word I first search ResponseSequence from position onward. A match at position itself is simply accepted. A match further on has its zone moved forward to position. Only when the row has no match does the existing search for an unused anchor and an empty zone run.

With the first example, "The" is not found in the row, so an empty zone goes to index 0 and receives the tile, giving "The cat sat"; the next two words match at 1 and 2 and nothing moves. With "cat", "The", the search for "The" finds index 1, that zone moves to 0, "cat" then matches at 1, and "sat" is placed at 2. For a row that already starts with "The", "cat", both words are accepted and filling begins at 2 as it does now.

I considered clearing the row and placing every word afresh, which would make ordering trivial. It would also pull correct tiles away from the learner only to tween them back, and the method would need to return tiles to the tray, a job it does not have. Keeping the tiles and moving their zones is gentler. I also look in the row before the tray on purpose: with a spare copy of a word in the pool, taking the spare first would leave the placed copy behind as a surplus tile.

Using an index in ResponseSequence as a child index only works when the filled zones are contiguous at the front, so the method first sends empty zones to the end. I use RefreshHierarchy for that instead of the full Refresh, since there is no placement to announce yet. This relies on ResponseSequence being current when the method is called, as the present starting count does too, and on the children of the row being drop zones.

The move comes before SetTile, with an immediate layout rebuild, so that the tween should head for the final spot and not for the end of the row. SetTile is awaited, though, and a refresh during that wait could push the zone back to the end if it is still empty. I therefore repeat the move after the await; when the zone is already at the right index the helper returns at once. The helper also leaves a zone alone if its parent is not this transform. Such a zone would not add to the sequence, so position is capped at ResponseSequence.Count and the next search never starts out of range.

A word with no matching tile, or with no free zone, still logs the same warning and is skipped. Position does not advance for it, so later words close up behind the last settled one. If a caller leaves a wrong tile in the row, this method does not remove it: with "dog" placed and "The", "cat" expected, today's result is "dog cat", while the new one is "The cat dog" given enough zones. The surplus ends up behind the sentence, and clearing it remains the caller's business. Callers will also see a refresh when a placed tile is moved, since the order they read has changed.

Tests should pin the order of ResponseSequence after the call for a row of later words, a reversed pair, a correct prefix and an empty row. A repeated word deserves its own case: with "the cat the" expected and "cat", "the" placed, the placed "the" moves to the front and a second copy from the tray fills the last place. A word absent from the pool should be skipped while the rest stays in order.

@@ -5,7 +5,8 @@
  * shuffled responses. When input changes or a tile returns to its origin, Refresh moves empty
  * zones to the end, rebuilds ResponseSequence from child order and raises TileSequencerRefreshed.
  * The playback methods walk ResponseSequence in order for voice-over, highlights and wrong-answer
- * feedback, and ForceCorrectAnswer fills the remaining zones with matching tiles.
+ * feedback, and ForceCorrectAnswer brings the row into the correct word order, moving tiles that
+ * are already placed and filling empty zones with the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,11 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the row to read as correctSequence. Tiles already in the row are kept and moved
+        /// where needed, and missing words come from the unused anchors. Tiles that match no word
+        /// are not removed and end up behind the sentence.
+        /// </summary>
         public async UniTask ForceCorrectAnswer(List<TileTextData> correctSequence)
         {
             if (correctSequence == null || correctSequence.Count <= 0)
@@ -271,13 +277,32 @@
                 return;
             }
 
-            // Anchors not yet placed in a zone. Filling starts at ResponseSequence.Count, so the
-            // tiles already placed are taken to be the leading words: with 2 placed and 5 correct
-            // words, positions 2 to 4 are filled.
+            // Empty zones go to the end first, so that an index in ResponseSequence is also the
+            // child index of the zone holding that tile.
+            RefreshHierarchy();
+
+            // Anchors not yet placed in a zone.
             var unusedTileAnchors = new HashSet<WordTileAnchor>(_availableTileAnchors);
             unusedTileAnchors.ExceptWith(ResponseSequence.OfType<WordTileAnchor>());
-            for (var i = ResponseSequence.Count; i < correctSequence.Count; i++)
-            {
+            // Counts the words that already stand in their place at the front of the row.
+            var position = 0;
+            for (var i = 0; i < correctSequence.Count; i++)
+            {
+                // A tile already in the row is used before one from the tray. For example, with
+                // correct ["The","cat"] and row ["cat","The"], "The" moves from index 1 to 0.
+                var placedIndex = ResponseSequence.FindIndex(position, t => t.TileTextData.Text.Equals(correctSequence[i].Text, StringComparison.OrdinalIgnoreCase));
+                if (placedIndex >= 0)
+                {
+                    if (placedIndex > position)
+                    {
+                        MoveDropZone(transform.GetChild(placedIndex), position);
+                        Refresh();
+                    }
+
+                    position++;
+                    continue;
+                }
+
                 var dropZone = GetEmptyDropzone();
                 // Picks the first unused anchor whose text matches, ignoring case. Because each
                 // used anchor is removed below, a repeated word consumes a different anchor each
@@ -291,11 +316,19 @@
                     continue;
                 }
                 
+                // The empty zone takes the word's place before the tile tweens into it.
+                MoveDropZone(dropZone.transform, position);
                 // SetTile is awaited so the tween ends before Refresh rebuilds the sequence after
                 // each placement.
                 await dropZone.SetTile(nextTile, _tileTweenDuration);
+                // A refresh during the tween may have sent the zone to the end while it was still
+                // empty, so its place is set again.
+                MoveDropZone(dropZone.transform, position);
                 Refresh();
                 unusedTileAnchors.Remove(nextTile);
+                // A zone under another parent adds nothing to ResponseSequence, so the count caps
+                // the position.
+                position = Math.Min(position + 1, ResponseSequence.Count);
             }
         }
 
@@ -360,6 +393,21 @@
             // returns for the item. The layout is rebuilt at once so the row reflows in this
             // frame.
             emptyDropZone.transform.SetSiblingIndex(dropZone.GetDropTransform(dragItem).GetSiblingIndex());
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+        }
+
+        /// <summary>
+        /// Gives a zone of this row the sibling index and rebuilds the layout at once. Zones under
+        /// another parent are left alone.
+        /// </summary>
+        private void MoveDropZone(Transform dropZoneTransform, int siblingIndex)
+        {
+            if (dropZoneTransform.parent != transform || dropZoneTransform.GetSiblingIndex() == siblingIndex)
+            {
+                return;
+            }
+
+            dropZoneTransform.SetSiblingIndex(siblingIndex);
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
         }
 
